The other-player window lists every attribute line for both players, including those where neither side gets an arrow. When only a few attributes differ, the useful rows are scattered through a long scroll. Whoever creates the window should be able to ask for just the rows that carry an arrow, closed up without gaps, with the scroll length matching what is listed. If no row qualifies, say so instead of leaving the area blank. If the attribute lists do not line up one to one, keep listing everything. Windows created as they are today must look and scroll as before.

The window exists to answer one question: where does the other player beat me, and where do I beat them? The attribute list answers it with small icons. A comparison result of -1 gets images[19], a result of 1 gets images[18], and any other value gets no icon at all. Every row is still drawn whether or not it has an icon, so a reader has to scroll through all the rows to pick out the ones that matter.

The cause is that both loops use the list index for two jobs. The index i selects the text, and the same i multiplied by guiRes.rects[24].height gives the vertical position. As long as those two are the same number, a row can be skipped only by leaving a hole where it would have been. The first thing I need is therefore a separate row counter that advances only when something is actually drawn.

The second coupling is the scroll height. Init sets fSliderTotalHeight to the target list's count times the row height, and the inner group is created with that height. If I skipped rows in the loops and left this alone, the player could scroll past the last row into empty space. The height has to come from the same rule that decides which rows are drawn, so one predicate should serve the count and both loops.

I make the choice at construction time. The present constructor takes isRight only, and the player manager creates this window with a single true argument. That call has to keep compiling and keep its result, so the one-argument constructor stays and hands over to a two-argument one with the filter off. I prefer an overload to an optional parameter because the old signature then survives as a real member.

A switch inside the window, which the player could press while it is open, is the obvious alternative. I leave it out for now. It needs a place in the layout and artwork to go with it, and it would change the list height while a scroll offset is already stored in fSliderY, which raises the question of how that offset gets clamped. A choice fixed before Init avoids all of that, and a button can be built on the same predicate later.

The rule for keeping a row is that its result is -1 or 1, which is exactly the condition for getting an icon. I deliberately do not test for zero. The present code treats every other value as having no icon, so a test against zero could keep a row that has no arrow if some other value is ever used. Tying the filter to the arrow means the list can never contain a row whose presence the reader cannot explain.

Filtering is only safe when index i means the same attribute everywhere. The loop over the target's lines does not consult the comparison results at all today, so nothing there promises that the lengths agree. I therefore hide rows only if the target list, the self list and the comparison list all exist and have equal counts. Otherwise the predicate reports that nothing is hidden and the window shows the full list. A long list is a better failure than a wrong pairing or an index out of range.

Take five attributes with results 0, -1, 0, 0, 1, a row height of 30, rects[20].y of 100 and rects[22].y of 110. Today the list height is 150 and the two interesting target lines sit at y 40 and y 130 inside the inner group, with rows that have no arrow around them. With the filter on, the height becomes 60 and those two lines sit at y 10 and y 40. With the filter off, the count is five again and each row number equals its index, so the height is 150 and the positions are 40 and 130 as now.

Now take a target list of six lines with self and comparison lists of five each. The counts disagree, so even with the filter requested all six target lines are drawn and the height is 180, which is what the present arithmetic gives. The self lines also follow one another with no row skipped, because the same predicate answers for both loops.

The remaining case is three attributes that all compare as 0. Filtering leaves nothing, and an empty box looks just like data that failed to load. I draw a short message, 没有差异属性, at the top of the clipped area instead. It has to go in the outer group, because the inner group has a height of zero in that case and would clip it away. I also require the target list to hold at least one line, so that an empty list does not claim a comparison that never took place.

Three places work out a row rectangle with the same offset arithmetic: the target text, the self text and the icon. Since all three now need the row number in place of the index, I move that arithmetic into one helper that takes the layout rectangle's index and the row number. The worked example in the existing comment goes with it, because its sum still holds once it is read as a displayed row. If the text and the icon used different row numbers, arrows would end up beside the wrong attribute, and a shared helper makes that harder to get wrong.

The predicate is evaluated against the live lists on each call, and I do not store the surviving indexes. Stored indexes would go stale if the target data were replaced while the window is open, and could then point past the end of a shorter list. The cost is a few comparisons per row on every draw, which is small for an attribute list. The height, however, is still set in Init as it is today, so the lists probably need to be filled by then in either mode. I leave that timing alone.

A height of zero reaches the slider when nothing qualifies. That value should already be possible, since an empty target list multiplies out to zero in Init. It is still worth checking that the slider control neither draws a bar nor divides by the total in that case, because the filter makes zero a more ordinary value than it has been.

Tests should pin down the row count and the positions. With the filter off, the height and every row position must equal the present values, including for lists of unequal length. With it on, the results 0, -1, 0, 0, 1 must give two rows on consecutive lines with text and icon from indexes 1 and 4. All-equal results must give the message, mismatched counts must give the full list, and a value such as 2 must be hidden just like 0.

@@ -6,6 +6,8 @@
  * and SetFoucs forwards focus to it, Action stores the slider's offset in fSliderY, and Draw uses
  * that offset to shift the list inside a clipped area. Close frees the resources and nulls gdata,
  * which turns Draw and Action into no-ops.
+ * The window can be created to list only the attributes that get an arrow. The remaining rows are
+ * then closed up, and the slider height counts only the rows that are listed.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,25 @@
     private float fSliderTotalHeight; //总共需要滑动的长宽，用于在滑块控件内计算滑块的位置和大小
     private Rect sliderRect;
 
+    private bool bOnlyDifferent; //只显示有差异的属性
+
 	/// <summary>
 	/// isRight chooses the window's X origin, 660 or 0; Init passes it to the GUIResource, so the
 	/// value must be set before Init.
 	/// </summary>
 	public OtherPlayerAttributeGUI(bool isRight)
-	{
+        : this(isRight, false)
+	{
+	}
+
+	/// <summary>
+	/// onlyDifferent limits the attribute list to the rows that get an arrow. It is fixed here
+	/// because Init already needs it to work out the slider height.
+	/// </summary>
+	public OtherPlayerAttributeGUI(bool isRight, bool onlyDifferent)
+	{
+        bOnlyDifferent = onlyDifferent;
+
         if (isRight)
         {
             startpositionX = 660;
@@ -94,7 +109,7 @@
         //计算滑块能滑动的高度
         if (PlayerManager.targetPlayerData != null && PlayerManager.targetPlayerData.listTagetAttr != null)
         {
-            fSliderTotalHeight = PlayerManager.targetPlayerData.listTagetAttr.Count * guiRes.rects[24].height;
+            fSliderTotalHeight = CountListedRows() * guiRes.rects[24].height;
         }
 		
 	}	
@@ -202,22 +217,33 @@
         
 
         // The outer group clips drawing to rects[20]; the inner group starts fSliderY down and is
-        // as tall as the whole list, so rows outside the visible area are cut off.
+        // as tall as all listed rows, so rows outside the visible area are cut off.
         GUI.BeginGroup(guiRes.rects[20]);
+
+        // With every row hidden the inner group has no height, so the message is drawn in the
+        // outer group.
+        if (CanHideEqualRows() && PlayerManager.targetPlayerData.listTagetAttr.Count > 0 && CountListedRows() == 0)
+        {
+            GUI.Label(new Rect(0, 0, guiRes.rects[20].width, guiRes.rects[24].height), "没有差异属性", CommonText.str22middleStyles[0]);
+        }
+
         GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[20].width, fSliderTotalHeight));
 
         //滑动     
         if (PlayerManager.targetPlayerData.listTagetAttr != null)
         {
+            // iRow is the line on screen; it falls behind i as soon as a row is hidden.
+            int iRow = 0;
             for (int i = 0; i < PlayerManager.targetPlayerData.listTagetAttr.Count; i++)
             {
-                float diffX = -guiRes.rects[20].x;
-                // Row rects are defined in window coordinates, so the group origin is subtracted
-                // and one row height added per index. Example: rects[20].y 100, rects[22].y 110,
-                // row height 30, row 2 gives y = 110 - 100 + 60 = 70 inside the inner group.
-                float diffY = -guiRes.rects[20].y + i * guiRes.rects[24].height;
-
-                Rect textAttrRect = new Rect(guiRes.rects[22].x + diffX, guiRes.rects[22].y + diffY, guiRes.rects[22].width, guiRes.rects[22].height);
+                if (IsRowHidden(i))
+                {
+                    continue;
+                }
+
+                Rect textAttrRect = GetRowRect(22, iRow);
+                iRow++;
+
                 GUI.Label(textAttrRect, PlayerManager.targetPlayerData.listTagetAttr[i], CommonText.str20leftStyles[0]);
             }
 
@@ -228,13 +254,17 @@
         if (PlayerManager.targetPlayerData.listSelfAttr != null && PlayerManager.targetPlayerData.listCompareResult != null &&
             PlayerManager.targetPlayerData.listSelfAttr.Count == PlayerManager.targetPlayerData.listCompareResult.Count)
         {
+            int iRow = 0;
             for (int i = 0; i < PlayerManager.targetPlayerData.listSelfAttr.Count; i++)
             {
-                float diffX = -guiRes.rects[20].x;
-                float diffY = -guiRes.rects[20].y + i * guiRes.rects[24].height;
-
-                Rect textAttrRect = new Rect(guiRes.rects[30].x + diffX, guiRes.rects[30].y + diffY, guiRes.rects[30].width, guiRes.rects[30].height);
-                Rect iconAttrRect = new Rect(guiRes.rects[19].x + diffX, guiRes.rects[19].y + diffY, guiRes.rects[19].width, guiRes.rects[19].height);
+                if (IsRowHidden(i))
+                {
+                    continue;
+                }
+
+                Rect textAttrRect = GetRowRect(30, iRow);
+                Rect iconAttrRect = GetRowRect(19, iRow);
+                iRow++;
 
                 GUI.Label(textAttrRect, PlayerManager.targetPlayerData.listSelfAttr[i], CommonText.str20leftStyles[0]);
                 // A result of -1 gets images[19], 1 gets images[18], and any other value gets no
@@ -266,6 +296,74 @@
 	}	
 
 	/// <summary>
+	/// True when only differing rows were asked for and the three attribute lists have the same
+	/// length, so that one index stands for the same attribute in each of them.
+	/// </summary>
+	private bool CanHideEqualRows()
+	{
+        if (!bOnlyDifferent || PlayerManager.targetPlayerData == null)
+        {
+            return false;
+        }
+
+        if (PlayerManager.targetPlayerData.listTagetAttr == null ||
+            PlayerManager.targetPlayerData.listSelfAttr == null ||
+            PlayerManager.targetPlayerData.listCompareResult == null)
+        {
+            return false;
+        }
+
+        int iCompareCount = PlayerManager.targetPlayerData.listCompareResult.Count;
+        return PlayerManager.targetPlayerData.listTagetAttr.Count == iCompareCount &&
+            PlayerManager.targetPlayerData.listSelfAttr.Count == iCompareCount;
+	}
+
+	/// <summary>
+	/// A row is hidden when its compare result gets no arrow, that is, anything but -1 and 1.
+	/// </summary>
+	private bool IsRowHidden(int iIndex)
+	{
+        if (!CanHideEqualRows())
+        {
+            return false;
+        }
+
+        return PlayerManager.targetPlayerData.listCompareResult[iIndex] != -1 &&
+            PlayerManager.targetPlayerData.listCompareResult[iIndex] != 1;
+	}
+
+	/// <summary>
+	/// Number of target rows that are listed. The target list must exist.
+	/// </summary>
+	private int CountListedRows()
+	{
+        int iCount = 0;
+        for (int i = 0; i < PlayerManager.targetPlayerData.listTagetAttr.Count; i++)
+        {
+            if (!IsRowHidden(i))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+	}
+
+	/// <summary>
+	/// Moves a layout rect to the given listed row inside the inner group.
+	/// </summary>
+	private Rect GetRowRect(int iRectIndex, int iRow)
+	{
+        // Row rects are defined in window coordinates, so the group origin is subtracted
+        // and one row height added per listed row. Example: rects[20].y 100, rects[22].y 110,
+        // row height 30, row 2 gives y = 110 - 100 + 60 = 70 inside the inner group.
+        Rect baseRect = guiRes.rects[iRectIndex];
+        float diffX = -guiRes.rects[20].x;
+        float diffY = -guiRes.rects[20].y + iRow * guiRes.rects[24].height;
+
+        return new Rect(baseRect.x + diffX, baseRect.y + diffY, baseRect.width, baseRect.height);
+	}
+
+	/// <summary>
 	/// Always returns 0, so this window never reports a clicked button.
 	/// </summary>
 	public int CurrentClickButton()
